The resource calendar form does more redrawing and more calls into the client than its data events need. Loading matters most, because it runs each time the user browses to another record. A load that did not succeed is still fully processed, and the form mode is assigned even when it is already right. A rejected add unfreezes the form twice, and a delete freezes the whole form although it changes one field at most. Please cut this unneeded work. A failed load should leave the form and its mode untouched; otherwise results and messages stay the same.

The handler that matters most here is OnFormDataLoadAfter, because it runs once for every record the user steps to. Every member it touches on the form is a call into the SAP Business One client, and each freeze and unfreeze pair ends in a redraw of the whole form. The add and delete handlers run less often, but they show the same habit of asking the form for more than the event needs, so I treat all three together.

The load handler starts by fetching CurrentForm and freezing it, and it never looks at whether the load worked. When businessObjectInfo.ActionSuccess is false there is no newly loaded record, yet the handler still freezes the form, runs LoadToFormAfterLoad and sets the mode. That is the full price of a load for nothing. I test ActionSuccess first and return, before CurrentForm is even read.

This early return has one effect a user could notice, so the task states it. Today a failed load on a form in fm_FIND_MODE ends with the form in fm_OK_MODE, provided nothing throws on the way. With the new check the form stays in fm_FIND_MODE, which is also the more sensible result, since no record has been found. I considered keeping only the mode assignment for failed loads, but it would switch the form to fm_OK_MODE with no record behind it.

For a load that succeeds, the end of the handler excludes only fm_VIEW_MODE and assigns fm_OK_MODE in every other case. After ordinary browsing the form is probably in fm_OK_MODE already, so the assignment is usually a call that changes nothing. I read the mode once into a local and assign only when it is neither fm_VIEW_MODE nor fm_OK_MODE. A form in fm_OK_MODE costs one read and one write today, and will cost one read. A form in fm_UPDATE_MODE still gets the write, and one in fm_VIEW_MODE is still left alone.

The mode has to be read after LoadToFormAfterLoad, not at the top of the handler. Writing values back may itself move the form to another mode, and a value taken earlier would then hide exactly the case where the assignment is needed. Since the read stays where the present comparison is, the mode after a successful load is the same as now for every starting mode.

In the add handler, the branch for a rejected document calls form.Freeze(false) and then cancels the event, and the finally block calls form.Freeze(false) again. One freeze is therefore answered by two unfreezes, and the second can at best cause another redraw. I drop the call in the branch and keep the one in finally, because finally also covers exceptions. A rejected add still shows the AddError message and still calls SetBubbleEvent(false); the form is simply released once, when the handler ends.

The delete handler freezes the form before it builds the document and releases it in a finally block. The handler loads the document from the form, asks CanDelete, and clears the resource name field if the delete may go ahead. A refused delete thus pays for a full redraw after changing nothing, and an accepted one pays for it to hide the update of one field. I remove the freeze together with its finally block, since leaving either half would unbalance the pair.

That step rests on LoadFromForm only reading from the form, which its name and direction suggest but which still has to be checked, for instance by watching for flicker on a delete. The catch block keeps the DeleteError message, the error registration and SetBubbleEvent(false), so a delete that throws is cancelled as before. I do not take the freeze out of the load handler in the same way, because there LoadToFormAfterLoad writes the document's values into the form, and hiding those writes behind a single redraw is worth the price.

I also considered reusing one document object between events to save the CreateDocument call. That would carry data from one record into the next event and need rules for when it is stale, which is far more risk than this problem justifies. The signatures of the overrides stay as they are, so whatever raises these events needs no change. The comments that describe the freezing and the load are brought into line with the new behaviour.

Tests should use a form stand-in that counts calls. A load with ActionSuccess false should produce no Freeze call and no mode change. A successful load in fm_OK_MODE should produce one Freeze(true), one Freeze(false) and no assignment to Mode, while the same load in fm_UPDATE_MODE should end in fm_OK_MODE. A rejected add should show exactly one Freeze(false) and a cancelled event, and a refused delete should be cancelled with no Freeze call from the handler.

@@ -6,6 +6,10 @@
  * the form and fills those fields, and the after handler reuses them, writes the document back and
  * unfreezes the form, so it depends on the before handler having run first. Errors are shown in
  * the status bar and registered with the exception handler.
+ *
+ * The load handler runs for every record the user browses to. Calls to the form are calls into
+ * the client, and each unfreeze redraws the whole form, so the handlers avoid both where the event
+ * does not need them.
  */
 #region Using
 
@@ -52,7 +56,6 @@
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    form.Freeze(false);
                     this.SetBubbleEvent(false);
                 }
             }
@@ -64,8 +67,9 @@
             }
             finally
             {
-                // The finally block unfreezes the form on every path, including after an
-                // exception.
+                // The only unfreeze in this handler. It runs on every path, including a rejected
+                // add and an exception, so one freeze is always answered by one unfreeze and the
+                // form is redrawn once.
                 form.Freeze(false);
             }
         }
@@ -157,14 +161,15 @@
 
         /// <summary>
         /// Loads the document without the extra argument and asks CanDelete. A refusal cancels the
-        /// delete; otherwise the resource name field is cleared and the delete goes ahead.
+        /// delete; otherwise the resource name field is cleared and the delete goes ahead. The form
+        /// is not frozen here, because at most that one field changes and an unfreeze would redraw
+        /// the whole form.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                form.Freeze(true);
                 IResourceCalendar udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_RSCCALENDAR) as IResourceCalendar;
                 (udo as UIUDOBean).LoadFromForm(form);
 
@@ -189,10 +194,6 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 this.SetBubbleEvent(false);
             }
-            finally
-            {
-                form.Freeze(false);
-            }
         }
 
         /// <summary>
@@ -202,8 +203,17 @@
         {
         }
 
+        /// <summary>
+        /// Runs for every record the user browses to. The form is frozen while the document writes
+        /// its values back, so all of them appear in one redraw. A load that did not succeed has no
+        /// new record to process, so the form and its mode are left as they are.
+        /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Checked before CurrentForm is read, so that a failed load makes no call to the form.
+            if (!businessObjectInfo.ActionSuccess)
+                return;
+
             var form = businessObjectInfo.CurrentForm;
             try
             {
@@ -213,9 +223,12 @@
 
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
 
-                // Except in view mode, which is left as it is, the form is put into OK mode after
-                // the document writes its values back.
-                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                // Except in view mode, which is left as it is, the form has to be in OK mode after
+                // the document writes its values back. The mode is read only now, because writing
+                // the values may change it, and it is assigned only when it differs, because
+                // browsing usually finds the form in OK mode already.
+                BoFormMode mode = form.Mode;
+                if (mode != BoFormMode.fm_VIEW_MODE && mode != BoFormMode.fm_OK_MODE)
                     form.Mode = BoFormMode.fm_OK_MODE;
             }
             catch (Exception ex)
